The placeholder masked text box gives the user no feedback when something is wrong. If a typed character does not fit the mask, the box simply ignores it, so the user cannot tell why nothing appeared. The `_Validar` setting exists but does nothing. A box marked for validation can be left empty or half filled without any sign. The placeholder is also written through the mask and can set off the same rejection. Wanted: refused keystrokes and missing or incomplete entries in validated boxes show up clearly, with a short message explaining the problem.

Today the control wires four handlers: Leave, Enter, Click and VisibleChanged. None of them deals with bad input. Dejar and Cambio both put `_Descripcion` back in gray when `Text` is empty, and both force `BackColor` to white. Enter clears the placeholder and also forces white. Nothing ever sets any other background colour, and nothing listens to `MaskInputRejected`, the event `MaskedTextBox` raises when a character does not fit the mask. When a user types a letter into a digit position, the keystroke disappears silently.

The `_Validar` property stores a flag that no code reads. The repeated `BackColor = Color.White` in every handler looks like a reset of a highlight that was meant to exist but was never written. So both halves of the error story are missing: feedback at the moment a character is refused, and a check when the user leaves a box that must be filled.

For the keystroke side, I hook `MaskInputRejected` in InitializeComponent, next to the other events. The handler turns `e.RejectionHint` into a short Spanish message. A digit or signed-digit position gets a message saying only digits are allowed. A letter position gets one saying only letters are allowed. `UnavailableEditPosition` or `PositionOutOfRange` means the entry already fills the format. Every other hint gets a generic message that quotes `Mask`. I considered an `ErrorProvider`, but it needs a parent form to draw its icon and leaves a permanent glyph beside the control. A `ToolTip` owned by the existing `components` container works inside the control itself. The current Dispose already disposes that container, so its comment stays accurate and needs no change.

There is a trap with the placeholder. Dejar and Cambio assign `_Descripcion` to `Text`. On a masked box, that assignment goes through the mask, and a description like "Fecha" probably gets refused by a "00/00/0000" mask, which raises the same event. Without a guard, every time the placeholder appears the box would flag itself as wrong. So I move the placeholder assignment into one helper shared by Dejar and Cambio. The helper raises a flag around the assignment inside try/finally, and the rejection handler returns early while the flag is set. This also removes the duplicated block from the two handlers.

For the leave side, Dejar reads the state before it restores the placeholder. It records whether the box counts as empty and takes `MaskCompleted` at that moment. Empty means `Text` is either "" or still equal to `descripcion`, because a placeholder that was never cleared is not user input. If `validar` is false, the result is the same as today: placeholder back if empty, white background. If `validar` is true and the box is empty, it is marked with "El campo es obligatorio.". If it is not empty but the mask is not completed, it is marked with a message naming the mask. Otherwise the error state is cleared. Reading `MaskCompleted` after the placeholder is written would judge the placeholder text instead of what the user typed, which is why the order matters.

Marking an error means a MistyRose background, the message set as the control's tooltip, and the message shown briefly under the box. The brief display runs only when the handle exists and the control is visible, because a Leave can fire while a form is closing. Clearing an error restores white, empties the tooltip and hides it. Enter now clears through the same path instead of only resetting the colour. Otherwise a stale message would stay attached to the box after the user comes back to fix it. Cambio keeps its plain white reset: a visibility change is not a moment to judge input.

Two examples with mask "00/00/0000". First, the user types "a" into the first position. Today nothing happens. Now the box turns MistyRose and shows "En esta posición solo se admiten dígitos.". Second, with `_Validar` set, the user types "1205" and tabs away. Today Dejar sees a non-empty `Text`, leaves it alone and paints it white. Now `MaskCompleted` is false, so the box turns MistyRose with "El dato está incompleto para el formato 00/00/0000.".

One edge case: for a masked box that was touched and then emptied, `Text` probably still contains the mask literals rather than "". In that case the empty branch is not taken, but the incomplete branch still flags it, so a validated box cannot slip through either way. A box with no mask reports `MaskCompleted` as true, so with `_Validar` on it is flagged only when empty, which is the sensible meaning for a plain field. Callers that never set `_Validar` see the same colours as before, except for the new feedback when a keystroke is refused.

Nothing public changes name or signature. `_Descripcion` and `_Validar` keep their accessors. The new members are private, and the ToolTip lives in the existing container.

A test should check four things. Assigning a placeholder that the mask refuses leaves `BackColor` white. A refused digit position sets MistyRose and the digit message as tooltip text. Leaving a validated box with a partial entry marks it and leaving with a complete entry clears it. An unvalidated box always ends Leave with a white background.

@@ -14,6 +14,8 @@
     {
         private String descripcion;
         private Boolean validar;
+        private Boolean mostrandoDescripcion;
+        private System.Windows.Forms.ToolTip ayuda;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -40,16 +42,26 @@
         }
 
         /// <summary>
-        /// Runs on Leave; an emptied box gets the placeholder back in gray.
+        /// Runs on Leave; an emptied box gets the placeholder back in gray. With _Validar set, an
+        /// empty or incomplete entry is marked in MistyRose with a tooltip explaining why.
         /// </summary>
         private void Dejar(object sender, EventArgs e)
         {
+            bool vacio = Text == "" || Text == descripcion;
+            bool completo = MaskCompleted;
             if (Text == "")
             {
-                Text = _Descripcion;
-                ForeColor = Color.Gray;
+                MostrarDescripcion();
             }
-            BackColor = Color.White;
+            if (validar && (vacio || !completo))
+            {
+                MarcarError(vacio ? "El campo es obligatorio."
+                                  : "El dato está incompleto para el formato " + Mask + ".");
+            }
+            else
+            {
+                LimpiarError();
+            }
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
                 Text = "";
                 ForeColor = Color.Black;
             }
-            BackColor = Color.White;
+            LimpiarError();
         }
 
         /// <summary>
@@ -82,10 +94,68 @@
         {
             if (Text == "")
             {
-                Text = _Descripcion;
-                ForeColor = Color.Gray;
+                MostrarDescripcion();
             }
             BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Writes the placeholder in gray. Any part of it the mask refuses is not reported as a
+        /// user error.
+        /// </summary>
+        private void MostrarDescripcion()
+        {
+            mostrandoDescripcion = true;
+            try
+            {
+                Text = _Descripcion;
+            }
+            finally
+            {
+                mostrandoDescripcion = false;
+            }
+            ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Runs on MaskInputRejected; tells the user why the character was refused.
+        /// </summary>
+        private void Rechazo(object sender, MaskInputRejectedEventArgs e)
+        {
+            if (mostrandoDescripcion)
+                return;
+            switch (e.RejectionHint)
+            {
+                case MaskedTextResultHint.DigitExpected:
+                case MaskedTextResultHint.SignedDigitExpected:
+                    MarcarError("En esta posición solo se admiten dígitos.");
+                    break;
+                case MaskedTextResultHint.LetterExpected:
+                    MarcarError("En esta posición solo se admiten letras.");
+                    break;
+                case MaskedTextResultHint.UnavailableEditPosition:
+                case MaskedTextResultHint.PositionOutOfRange:
+                    MarcarError("El dato ya ocupa todo el formato " + Mask + ".");
+                    break;
+                default:
+                    MarcarError("El carácter no es válido para el formato " + Mask + ".");
+                    break;
+            }
+        }
+
+        private void MarcarError(String mensaje)
+        {
+            BackColor = Color.MistyRose;
+            ayuda.SetToolTip(this, mensaje);
+            if (IsHandleCreated && Visible)
+                ayuda.Show(mensaje, this, 0, Height, 3000);
+        }
+
+        private void LimpiarError()
+        {
+            BackColor = Color.White;
+            ayuda.SetToolTip(this, "");
+            ayuda.Hide(this);
         }
 
         /// <summary>
@@ -113,11 +183,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ayuda = new System.Windows.Forms.ToolTip(this.components);
             
             this.Leave += new System.EventHandler(this.Dejar);
             this.Enter += new System.EventHandler(this.enter);
             this.Click += new System.EventHandler(this.click);
             this.VisibleChanged += new System.EventHandler(this.Cambio);
+            this.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(this.Rechazo);
         }
         #endregion
     }
